Pausing throws away the game's speed. Resuming always puts the time scale at 1, so a game slowed to 0.5 comes back at full speed. The pause is also a single flag, so when two screens both pause, the first to close restarts the game under the other.

Resuming should return to the speed in force before the pause, or to 1 if time already stood still. Code should be able to choose the speed even during a pause, hold and release a pause independently of others, drop every pause at once, and be told when the game stops or resumes. Existing uses of the pause property must keep working.

The pause setter does two things today. It writes Time.timeScale as 0 or 1 depending on the value, and it stores the value in the pause field, which the getter returns. The comment beside it already admits the cost: a scale of 0.5 becomes 1 after a pause and resume. Nothing in the setter looks at the scale it is about to overwrite, so the information is lost as soon as the pause begins.

The second weakness comes from the same two lines. One bool can only say that somebody asked for a pause, not how many parties still want it. If a menu sets Pause to true and a dialog on top of it also sets it to true, the dialog's later assignment of false clears the field and sets the scale to 1. The menu is still open and the game runs behind it. Every party would have to know about all the others to avoid this, which a project-wide property cannot expect.

I start with the speed. When time is first stopped I record Time.timeScale in runningTimeScale, and when it is let go I write that value back. The important word is first: a repeated request during a pause would read 0 and record that, so a separate timeStopped flag guards the recording. I still write 0 on every repeated request, because the present setter does so and it puts time back to a stop if something else has moved the scale in the meantime.

With concrete values: the game runs at 0.5, then Pause is set to true and later to false. Under the present lines the scale goes 0.5, 0, 1. Under the new ones it goes 0.5, 0, 0.5. If Pause is set to true twice before the single false, the second assignment finds timeStopped already set, leaves runningTimeScale at 0.5 and the result is the same. A game that runs at 1 sees 1, 0, 1 both before and after.

A recorded 0 needs care. If other code has already frozen time when the pause begins, restoring faithfully would leave the game stuck after resuming, whereas today it comes back at 1. So resuming uses the recorded speed only when it is above 0 and otherwise falls back to DefaultTimeScale, which is 1. The same rule covers an assignment of false when nothing is paused: a frozen scale becomes 1, as it does now, while a running 0.5 is left alone instead of being pushed to 1. That last difference is deliberate and follows from the same wish to keep the game's speed.

Restoring has a consequence that I want to be open about. A flow that pauses during slow motion, leaves for another scene and sets Pause to false gets 1 today and will get 0.5 afterwards. Whether any caller leans on that reset still has to be checked. Such a caller needs a clear way to say which speed it wants, and writing Time.timeScale directly is no good during a pause, because it would start the clock and then be overwritten on resume.

That is the reason for a GameSpeed property. While the game runs, it reads and writes Time.timeScale itself, so it never disagrees with code that sets the scale directly. While time is stopped, it reads and writes the remembered speed, so assigning 1 during a pause keeps the clock at 0 and takes effect when the pause ends. I prefer this to a stored speed that always wins, since that would ignore a 0.5 set straight on Time.timeScale, which is exactly the case the old comment describes.

For overlapping pauses I considered a plain counter. It is short, but it is fragile: a menu that pauses twice and releases once leaves the game stopped, and an extra release steals somebody else's hold. A set of named reasons avoids both. Holding the same name twice counts once, and releasing a name that is not held does nothing. An enum of reasons would also work, but this class would then have to know every screen that may pause, so strings chosen by the callers suit it better.

The existing property stays as its own reason. The pause field keeps its meaning as the value last assigned through Pause, and the named reasons live beside it in a HashSet, so no caller-chosen string can collide with it. The getter becomes true when either the field is set or the set is non-empty. As long as nobody uses the named holds, reading back Pause gives what was assigned, exactly as before. With a named hold in place, assigning false leaves Pause reading true, which is the honest answer because time is still stopped.

The dialog case then works out as follows. The menu holds "menu" and the dialog holds "dialog"; the scale is 0 and two names are held. The dialog releases its name, one remains, and the scale stays 0. The menu releases, the set is empty, and the recorded speed returns. Under the present flag the first of those two closings already sets the scale to 1.

A named hold can be left behind, for instance when a screen is destroyed without releasing it, and then the game would remain stopped with no obvious owner. I therefore want one method that clears the field and all names together, meant for moments such as a scene change. It goes through the same resume path, so it restores the recorded speed too rather than inventing a second rule.

Parties that only need to react, such as something that silences audio, would otherwise have to poll Pause. An event with the new state serves them. It should fire only when time actually stops or resumes, not on each hold and release, so I compare timeStopped before and after. It fires after the scale and the flags are settled, so a handler that reads Pause or GameSpeed sees the final state. The object behind the event is project-wide and probably outlives scenes, so short-lived subscribers must unsubscribe; the comment on the event says so.

All the time-scale writing for pausing belongs in one private method that the property and the three new methods share. If each of them wrote the scale by itself, the rules about first recording, zero and notification would have to be repeated four times. The set needs System.Collections.Generic imported. The comment at the top of the file that calls this a pause flag setting Time.timeScale, and the one in the setter about 0.5 becoming 1, both stop being true and have to be rewritten.

Tests should pin the round trip at 0.5 and at 1, a double pause followed by one resume, and a pause begun at scale 0 that resumes at 1. They should also cover two named holds released in either order, a release of an unknown name while another is held, Pause set to false while a name is held, and GameSpeed assigned during a pause, with the scale still 0 until the resume. For the event, two overlapping holds and their releases should give exactly one true and one false. Each test has to put Time.timeScale back to 1 and clear all holds, since both are shared state.

@@ -2,13 +2,15 @@
  * Project-wide settings asset, loaded lazily from a Resources asset named AppInfo. A blank
  * in-memory instance is used when that asset is missing. Besides serialized store links and the
  * default language, it wraps player name, rating, and music and sound volumes as PlayerPrefs
- * entries with defaults. It also holds a pause flag that sets Time.timeScale.
+ * entries with defaults. It also controls pausing: the Pause property and any number of named
+ * reasons can stop Time.timeScale, and the game's speed returns once none of them is left.
  */
 #undef UNITY_IAP_USING
 using UnityEngine;
 
 using OSConst  = System.OperatingSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Purchasing;
 
 namespace PrilaVo
@@ -21,6 +23,8 @@
         private const string AppInfoSettingPath = "Resources";
         private const string AppInfoSettingsAssetName = "AppInfo";
         private const string AppInfoSettingsAssetExtension = ".asset";
+        // Speed to resume at when time was already standing still before the pause.
+        private const float DefaultTimeScale = 1f;
 
         #endregion
 
@@ -41,7 +45,18 @@
         public string[] sharingKeywords;
         public string[] notifications;
 
+        /// <summary>
+        /// Raised with true when time stops and with false when it runs again, not for every single
+        /// hold or release. Short-lived subscribers have to unsubscribe themselves.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+
+        // The value last assigned to the Pause property; named reasons are kept apart from it.
         private bool pause = false;
+        private readonly HashSet<string> pauseReasons = new HashSet<string>();
+        // Whether a pause has stopped time, and the scale to go back to when it ends.
+        private bool timeStopped = false;
+        private float runningTimeScale = DefaultTimeScale;
         private static AppInfo instance;
         #endregion
 
@@ -128,23 +143,79 @@
         }
 
         /// <summary>
-        /// Pause game
+        /// Pause game. Reads true while this property or any named reason holds the pause, so it
+        /// can stay true after being set to false.
         /// </summary>
         public bool Pause
         {
             get
             {
-                return pause;
-            }
-
-            set
-            {
-                // Pausing sets timeScale to 0, which stops scaled time. Unpausing sets it to 1
-                // rather than any earlier value, so a scale of 0.5 becomes 1 after a pause and
-                // resume.
-                Time.timeScale = value ? 0 : 1;
+                return pause || pauseReasons.Count > 0;
+            }
+
+            set
+            {
                 pause = value;
-            }
+                ApplyPause();
+            }
+        }
+
+        /// <summary>
+        /// Time scale of the running game, 1 = normal. During a pause it is the speed the game will
+        /// resume at, and setting it does not start time again.
+        /// </summary>
+        public float GameSpeed
+        {
+            get
+            {
+                return timeStopped ? runningTimeScale : Time.timeScale;
+            }
+
+            set
+            {
+                if (timeStopped)
+                {
+                    runningTimeScale = value;
+                }
+                else
+                {
+                    Time.timeScale = value;
+                }
+            }
+        }
+        #endregion
+
+        #region Pause reasons
+        /// <summary>
+        /// Pauses the game for the given reason until ReleasePause is called with the same one.
+        /// Holding a reason twice counts once.
+        /// </summary>
+        public void HoldPause(string reason)
+        {
+            pauseReasons.Add(reason);
+            ApplyPause();
+        }
+
+        /// <summary>
+        /// Gives up one reason. The game resumes only when no other reason and not the Pause
+        /// property holds it; a reason that is not held changes nothing.
+        /// </summary>
+        public void ReleasePause(string reason)
+        {
+            if (pauseReasons.Remove(reason))
+            {
+                ApplyPause();
+            }
+        }
+
+        /// <summary>
+        /// Drops the Pause property and every reason together, for example on a scene change.
+        /// </summary>
+        public void ReleaseAllPauses()
+        {
+            pause = false;
+            pauseReasons.Clear();
+            ApplyPause();
         }
         #endregion
 
@@ -182,5 +253,37 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Brings Time.timeScale in line with the pause state and reports a change of it.
+        /// </summary>
+        private void ApplyPause()
+        {
+            bool wasStopped = timeStopped;
+
+            if (Pause)
+            {
+                // Only the start of a pause finds the game's own scale; later calls would read 0.
+                if (!timeStopped)
+                {
+                    runningTimeScale = Time.timeScale;
+                    timeStopped = true;
+                }
+
+                Time.timeScale = 0;
+            }
+            else
+            {
+                // Read before the flag is cleared, while it still gives the remembered speed.
+                float speed = GameSpeed;
+                timeStopped = false;
+                Time.timeScale = speed > 0f ? speed : DefaultTimeScale;
+            }
+
+            if (wasStopped != timeStopped && PauseChanged != null)
+            {
+                PauseChanged(timeStopped);
+            }
+        }
     }
 }
